When lines are added to a proposal whose original values are already set, setting the proposal again offers only two outcomes: overwrite the originals on every line, or do nothing. Users need a way to give the new lines their original values while the ones already recorded stay as they are, so the baseline for earlier lines is not lost. Overwriting everything must remain possible.

Setting the proposal copies the current figures into the original columns: column 7 goes to 12, column 6 to 11 and column 5 to 10. Before that, a loop looks for any row with a value in column 12, and a single hit sets `original` to -1. That flag covers the whole grid, so the confirmation that follows is all or nothing. The copy loop then treats every row up to `gridRows` alike. Nothing records that some rows are set and others are not, which is exactly the state a proposal reaches when lines are added after the first time.

Take two lines. The first has 500.00 in column 7 and 450.00 in column 12; the second has 120.00 in column 7 and nothing in column 12. Today a Yes to the confirmation turns column 12 into 500.00 and 120.00, so the 450.00 is gone, while a No leaves the second line empty. With the new choice, a Yes to setting only the unset lines gives 450.00 and 120.00. Answering No there leads to the existing confirmation, where Yes still gives 500.00 and 120.00 and anything else still stops.

I ask a separate question first and leave the existing one as it is. Turning the existing box into a three-way one would need another style value and a test for a further answer, and its wording would have to explain three outcomes at once. A second question can use the same style value 36 and the same `mbYes` comparison. When the user accepts it I reset `original` to 0, because nothing recorded is going to be overwritten and the later confirmation would be misleading.

The question should appear only when it means something. I count a row as unset when column 12 is empty and column 7 holds a value, so an entirely blank row among the lines does not trigger it. The copy loop has to use the same rule in this mode and skip rows that have column 12 filled or column 7 empty. Column 12 alone remains the marker, as it is today: a row with something typed in columns 10 or 11 but nothing in 12 has those two replaced. A loaded line whose original total is zero counts as set if the grid shows it as text and not as blank; how loading fills that cell still has to be checked.

Tests should pin down four cases. With no originals at all, no question appears and every row is copied. With originals on every priced row, only the existing confirmation appears. With a mixture, accepting the new question leaves columns 10 to 12 of the set rows untouched and fills the others. With the same mixture, declining it and then confirming overwrites every row. The handler's signature does not change, so the form's own call to it with `Mnu_SetProposal` keeps working.

@@ -545,14 +545,31 @@
             
             gridRows = GridManager.Fnd_Lst(Grid1);
             
+			var hasUnsetRows = false;
+			var unsetRowsOnly = false;
+
             // Any row with a value already in column 12 means the original values have been set
-            // before, and the user must confirm overwriting them.
+            // before, and the user must confirm overwriting them. A row with a value in column 7
+            // but none in column 12 has not been set yet.
             for (var i = 1; i <= gridRows; i++)
 			{
 				if (Grid1.get_TextMatrix(i, 12) != "")
 				{
 					original = -1;
 				}
+				else if (Grid1.get_TextMatrix(i, 7) != "")
+				{
+					hasUnsetRows = true;
+				}
+			}
+
+			// When set and unset rows are mixed, the user can choose to fill only the unset ones.
+			// Nothing is overwritten in that case, so original is cleared to skip the confirmation
+			// below. Any other answer goes on to that confirmation.
+			if (original == -1 && hasUnsetRows && MBMessageBox.mbMsgBox("Some lines in this proposal have no original values yet.\n\nDo you want to set only those lines?", 36, "") == MBMessageBox.mbYes)
+			{
+				unsetRowsOnly = true;
+				original = 0;
 			}
             
             // The value 36 is passed as the message box style, and only an mbYes answer continues.
@@ -562,9 +579,14 @@
 			}
             
             // For each row, column 7 is copied to 12, column 6 to 11 and column 5 to 10,
-            // overwriting any earlier original values.
+            // overwriting any earlier original values unless only the unset rows were asked for.
             for (var row = 1; row <= gridRows; row++)
 			{
+				if (unsetRowsOnly && (Grid1.get_TextMatrix(row, 12) != "" || Grid1.get_TextMatrix(row, 7) == ""))
+				{
+					continue;
+				}
+
 				Grid1.set_TextMatrix(row, 12, Grid1.get_TextMatrix(row, 7));
 				Grid1.set_TextMatrix(row, 11, Grid1.get_TextMatrix(row, 6));
 				Grid1.set_TextMatrix(row, 10, Grid1.get_TextMatrix(row, 5));
